A download started from the progress bar cannot be stopped. Once it starts, the only ways it ends are finishing or failing. A user who picks the wrong item, or faces a slow link, has to wait it out. The bar also cannot say whether a download is still running.

I want a way to cancel the running download and a way to ask whether one is in progress. A canceled download should clean up its partial file, hide the bar as any finished download does, and report failure to the caller's callback, not success.

Today the download method builds a WebClient in a using block. It wires the progress and completed events, deletes any existing file, starts DownloadFileAsync and leaves the block. The client is disposed right after the asynchronous download starts. The element keeps no reference to it. The events still fire because the handlers capture `this`, but nothing outside the method can reach the client again. That is the root of the gap: WebClient has CancelAsync, but there is no object left to call it on. Disposing the client probably does not stop the request either, so early disposal buys nothing.

The feature therefore needs the element to remember the client of the running download. I plan a private `webClient` field, set when a download starts and cleared when it ends. From that field follow a public `CancelDownload()` that calls CancelAsync on the remembered client, and an `IsDownloading` property that reports whether the field is set. Those two names are what callers would use, so they need to be clear and stable.

The using block has to go. If the client is disposed as soon as the method returns, the reference kept for cancellation points to a disposed object. So the client becomes a local `client`, is stored in the field, and is disposed in the completed handler. It is also disposed in the catch branch, which handles synchronous failures such as a malformed URI or a locked existing file. A small private `ReleaseClient` does both jobs: it clears the field and disposes the client. Both end paths need exactly that, and sharing the helper keeps them from drifting apart.

Clearing the field needs one guard. Nothing stops a caller from starting a second download on the same bar while the first is still running. The second call overwrites the field. When the first download later completes, it must not null out the field that now belongs to the second. So `ReleaseClient` clears the field only if it still holds the client being released, and always disposes that client. `CancelDownload` therefore cancels the most recently started download, which is the one the bar is showing. I am not adding a rule that rejects or cancels an overlapping start. That would change what callers get today, and the task does not ask for it.

The subtle part is the completed handler's result. It calls `callback(e.Error == null)`. When WebClient is canceled, the completed event is raised with Cancelled set to true and Error set to the WebException from the aborted request. Under the present expression, a canceled download would be reported as a failure only because Error is set. For example, if a user cancels at 40%, today's expression gives `callback(false)` only because of the aborted request's error, not because the cancellation is checked. The new expression, `e.Error == null && !e.Cancelled`, gives `callback(false)` for that case. A normal finish still gives true and a failed one still gives false. Today nothing can cancel, so this changes no result a caller receives now.

A canceled download also leaves a partial file at `localPath`. Nobody wants it, and leaving it invites the caller to open a broken file later. The completed handler deletes it when Cancelled is set, through a `TryDeleteFile` helper. The helper clears the attributes the same way the pre-download delete does and swallows any exception. A cleanup failure at that point should not throw out of an event handler; the callback is already going to report false anyway.

I keep the existing pre-download delete exactly as it is, not routed through the new helper. There, a failure to delete is meant to throw into the catch branch and report false. Swallowing it would start a download on top of a file that cannot be replaced. Likewise, I only delete the partial file on cancellation, not on errors. What happens to the file on a failed download is today's behaviour and stays so.

The visible end state after a cancel matches any other ending. `renderProgress` becomes false, `barValue` is set to 100 and the parent invalidates the bar's bounds. DrawCore draws nothing while renderProgress is false, so the bar disappears. The existing comment about the bar being left full but hidden still holds, and so does the catch comment about ending in the same state as a completed download. The Parent null check at the top is untouched. Without a parent nothing starts, the field is never set, and `IsDownloading` stays false.

`CancelDownload` returns a bool: true when a download was running and has been asked to stop, false when there was nothing to cancel. That lets a caller's cancel button tell "stopping" apart from "nothing to do". It does not wait for the download to end, because CancelAsync is asynchronous. The field is only cleared when the completed event arrives, so `IsDownloading` stays true in the short window between the request and the event. Calling `CancelDownload` again in that window just repeats CancelAsync, which is harmless. I will say in the doc comment that the ending arrives through the completed event.

Threading stays as it is. The download is started from UI code, so WebClient raises its events through the captured synchronization context on the UI thread. The field is therefore written and read on one thread, as `barValue` and `renderProgress` already are. No locking is needed, and adding some would suggest a concurrency model the class does not have.

The class summary says the element can drive a file download. It should now say the download can also be canceled. I also add the missing `callback` param doc to the download method, stating that it receives false on failure or cancellation. That is the one place where the meaning of the flag is spelled out for callers.

Existing callers keep working. The content code configures a bar with text, colours and a border, then calls the download method with a URL, a path and a lambda that takes a bool. The signature is unchanged. For a download that finishes or fails, callers get the same calls in the same order with the same values. Only the new cancel path produces something new.

A test should pin down several things. Cancel a download in progress and check that the callback receives false, not true. Check that the partial file is gone, that `IsDownloading` is true while running and false after the completed event, and that `CancelDownload` returns false when nothing runs. Finally, start two downloads and let the first complete: the field must still point at the second, so cancelling still reaches it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Element that draws an optional "description N%" line with a bar below it, in continuous or
-    /// marquee style. It can also drive a file download.
+    /// marquee style. It can also drive a file download, which can be canceled while it runs.
     /// </summary>
     internal class ListViewProgressBar : ListViewElement
     {
@@ -33,6 +33,11 @@
         /// can slide in from the left edge.
         /// </summary>
         int barMarqueenStartValue;                  //Marquee start value.
+        /// <summary>
+        /// Client of the most recently started download. It is null when no download is running
+        /// and is kept so that the download can be canceled.
+        /// </summary>
+        WebClient webClient;                        //Running download client.
 
         /// <summary>
         /// Constructor.
@@ -55,6 +60,7 @@
             this.barMarqueenStep = 1;
             this.barStyle = ProgressBarStyle.Continuous;
             this.barMarqueenStartValue = 0;
+            this.webClient = null;
         }
 
         /// <summary>
@@ -218,10 +224,20 @@
         }
 
         /// <summary>
+        /// Whether a download started by DownLoadFileAsync is still running.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return this.webClient != null; }
+        }
+
+        /// <summary>
         /// Download file.
         /// </summary>
         /// <param name="url">Uri of file.</param>
         /// <param name="localPath">Local path to save file.</param>
+        /// <param name="callback">Called with true when the file is downloaded, or false when the
+        /// download fails or is canceled.</param>
         public void DownLoadFileAsync(string url, string localPath, Action<bool> callback)
         {
             // Progress redraws need the parent. Without one, nothing is downloaded and the
@@ -231,53 +247,92 @@
                 return;
             }
 
-            using (WebClient webClient = new WebClient())
-            {
-                this.renderProgress = true;
-                // Set directly, bypassing the BarValue clamp.
-                this.barValue = 0;
+            // The client lives until the download ends so that it can still be canceled.
+            WebClient client = new WebClient();
+            this.webClient = client;
+            this.renderProgress = true;
+            // Set directly, bypassing the BarValue clamp.
+            this.barValue = 0;
+            this.Parent.Invalidate(this.Bounds);
+
+            //Register events.
+            client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) =>
+            {
+                this.barValue = e.ProgressPercentage;
+                // Only the bar's own area is repainted.
                 this.Parent.Invalidate(this.Bounds);
-
-                //Register events.
-                webClient.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) =>
-                {
-                    this.barValue = e.ProgressPercentage;
-                    // Only the bar's own area is repainted.
-                    this.Parent.Invalidate(this.Bounds);
-                };
-                webClient.DownloadFileCompleted += (object sender, System.ComponentModel.AsyncCompletedEventArgs e) =>
-                {
-                    this.renderProgress = false;
-                    // The bar is left full but hidden, because DrawCore draws nothing while
-                    // renderProgress is false.
-                    this.barValue = 100;
-                    this.Parent.Invalidate(this.Bounds);
-                    callback(e.Error == null);
-                };
-
-                try
-                {
-                    //Delete the existing file.
-                    if (File.Exists(localPath))
-                    {
-                        // Clears ReadOnly or Hidden so the delete is not refused.
-                        File.SetAttributes(localPath, FileAttributes.Normal);
-                        File.Delete(localPath);
-                    }
-
-                    //Download file.
-                    webClient.DownloadFileAsync(new Uri(url), localPath);
-                }
-                catch
-                {
-                    // Synchronous failures, such as a malformed URI or a locked file, end in the
-                    // same state as a completed download and report false.
-                    this.renderProgress = false;
-                    this.barValue = 100;
-                    this.Parent.Invalidate(this.Bounds);
-                    callback(false);
-                }
-            }
+            };
+            client.DownloadFileCompleted += (object sender, System.ComponentModel.AsyncCompletedEventArgs e) =>
+            {
+                ReleaseClient(client);
+                if (e.Cancelled)
+                {
+                    // A canceled download leaves a partial file that is of no use.
+                    TryDeleteFile(localPath);
+                }
+                this.renderProgress = false;
+                // The bar is left full but hidden, because DrawCore draws nothing while
+                // renderProgress is false.
+                this.barValue = 100;
+                this.Parent.Invalidate(this.Bounds);
+                // A canceled download has no error but did not produce the file either.
+                callback(e.Error == null && !e.Cancelled);
+            };
+
+            try
+            {
+                //Delete the existing file.
+                if (File.Exists(localPath))
+                {
+                    // Clears ReadOnly or Hidden so the delete is not refused.
+                    File.SetAttributes(localPath, FileAttributes.Normal);
+                    File.Delete(localPath);
+                }
+
+                //Download file.
+                client.DownloadFileAsync(new Uri(url), localPath);
+            }
+            catch
+            {
+                // Synchronous failures, such as a malformed URI or a locked file, end in the
+                // same state as a completed download and report false.
+                ReleaseClient(client);
+                this.renderProgress = false;
+                this.barValue = 100;
+                this.Parent.Invalidate(this.Bounds);
+                callback(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancel the running download, if any.
+        /// </summary>
+        /// <returns>True if a download was running and has been asked to stop.</returns>
+        public bool CancelDownload()
+        {
+            if (this.webClient == null)
+            {
+                return false;
+            }
+
+            // The download ends through its completed event, which hides the bar, removes the
+            // partial file and reports false to the callback.
+            this.webClient.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Forget and dispose a download client once its download has ended.
+        /// </summary>
+        /// <param name="client">Client to release.</param>
+        private void ReleaseClient(WebClient client)
+        {
+            // A newer download may have replaced the field; only clear it for this client.
+            if (this.webClient == client)
+            {
+                this.webClient = null;
+            }
+            client.Dispose();
         }
 
         /// <summary>
@@ -350,5 +405,26 @@
                 DrawRectangle(g, this.barColor, this.barBorderColor, this.barBorderSize, this.barRoundRadius, barFrontBounds);
             }
         }
+
+        /// <summary>
+        /// Delete a file, ignoring failures.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Clears ReadOnly or Hidden so the delete is not refused.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // The file stays; the download is reported as failed anyway.
+            }
+        }
     }
 }
